The date filter on the list form refuses to apply unless both filter boxes are filled in. This happens even for comparisons that read only one value, and even for the choice that adds no comparison at all. A user who wants "dates after X" has to type a meaningless second value before anything happens, and the cursor keeps jumping to the unused box. The filter should ask only for the values the chosen comparison actually uses. The text mode and the numeric mode should produce exactly the same filter expressions as they do today.

EnableNode builds the grid's RowFilter in two nearly identical branches selected by cnb. When cnb is true it reads cpr and cpp and wraps each value in single quotes, doubling any quote inside it. When cnb is false it reads cpl and cpn and inserts them as typed. Each branch first insists that both of its boxes are non-empty, moving focus to the first empty one and returning. Only then does it switch on cpd.SelectedIndex to build the comparison.

The switch shows which boxes each choice uses. Index 0 builds no comparison. Indexes 1 to 4 read only the first box, for equals, greater, less and greater-or-equal. Indexes 5 and 6 combine the first and second boxes into a range. The up-front check ignores this and requires both boxes for every index. Someone choosing index 2 with cpr set to 1402/01/01 and cpp empty gets focus sent to cpp and no filter at all. Someone choosing index 0, which needs nothing, has to fill in both boxes just to get the "F IS NOT NULL" restriction. The doc comment above EnableNode already describes this as the behaviour, so it is a known limitation rather than a bug.

The fix is to tie the validation to the choice. I want one place that knows how many inputs a choice reads: none for index 0, one for 1 to 4, two for 5 and 6. Both the validation and the comparison builder should follow that rule, so they cannot drift apart again. Today that knowledge is spread over two switches, each 24 lines, which differ only in how a value is formatted. That duplication is why the validation drifted from what the switches need.

I do not want to fold the two branches into one. They differ in more than formatting. After applying the filter, the cnb branch selects the Date cell of the first row and the other selects the pid cell, and the focus targets are different boxes. So I keep the if (cnb) shape and its tail untouched. Inside each branch I replace the hand-written switch with a shared builder that takes already-formatted values. The cnb branch passes its two texts through a small quoting helper first. The other branch passes cpl.Text and cpn.Text as they are. The comparison strings then come out character for character as before. For index 1 with cpr "a'b", the old code produced F + " = '" + "a''b" + "'". The new code produces F + " = " + "'a''b'", which is the same string. The range cases concatenate the same pieces in the same order.

For validation I considered a helper that takes the two box controls and focuses the empty one itself. But I only know the boxes through their Text, Focus and, for cpl and cpn, TextLength. I would rather not commit to a common control type for them in a signature. So the helper takes the two texts and returns which one is missing: 0 for none, 1 for the first, 2 for the second. Each branch keeps its own Focus calls on its own boxes, which also keeps the branch-specific focus behaviour visible where it was. The cnb branch used string.IsNullOrEmpty on Text and the other used TextLength <= 0. For a text box these agree, so the helper can use string.IsNullOrEmpty for both.

The new rule for the first box is needed >= 1 with an empty first text. For the second it is needed >= 2 with an empty second text. The first box is checked before the second, as today. So for indexes 5 and 6 with both boxes empty, focus still goes to cpr or cpl first, just as the old order of checks did.

cpd.SelectedIndex can also be -1 when nothing is chosen. Today no case matches, so result stays "". The filter becomes cnc + " AND (F IS NOT NULL)", but only after both boxes are filled. The counting helper and the builder both treat any index outside 1 to 6 through their default branch: zero inputs and an empty comparison. So -1 behaves exactly like 0, only without the pointless demand for input. That matches what the old switch effectively did for it.

Boxes that the choice does not need may now be empty when the builder runs. In the cnb branch the quoting helper still formats them. An empty cpp becomes two quote characters, but the builder never reads the second value for indexes 0 to 4, so this cannot leak into the filter. In the other branch an empty cpn is passed through and likewise ignored. SplitStream sets all four boxes' Text to null. On a text box that reads back as an empty string, so the quoting helper's Replace call gets a string and not null.

Two examples. With cnb true, index 2, cpr "1402/01/01" and cpp empty, the present code focuses cpp and leaves the filter as it was. Under the new rule only one input is needed, so the filter becomes cnc + " AND (F IS NOT NULL AND F > '1402/01/01')" and the Date cell of the first row is selected if any rows remain. With cnb false, index 0 and both cpl and cpn empty, the present code focuses cpl. The new code applies cnc + " AND (F IS NOT NULL)" and selects the first row's pid cell. In both cases F is the DataPropertyName of the Date column.

Everything after the comparison stays as it is. That covers setting firstAddress to end in " AND " only when result is non-empty, building the filter from cnc, and the guarded selection of the first row. The worked example in the cnb branch, with index 6, "a'b" and "c", remains accurate, because index 6 needs both boxes and the builder produces the same string.

Two comments become false and must be corrected. The summary on EnableNode says both boxes must be non-empty even for choices that use only one. It should now say that only the boxes the chosen comparison reads must be filled, and that an empty one among them gets focus and leaves the filter unchanged. The header at the top describes the filter as rebuilt from cpd's choice. I extend it to say that only the boxes the choice needs are read. The comment that used to sit above the cnb switch, explaining what indexes 0, 1 to 4, and 5 and 6 do, moves onto the builder, where that mapping now lives. Each branch gets a short line saying how its values are formatted.

Nothing outside EnableNode and the new helpers themselves calls the new helpers, and no existing member changes name or signature. The other form code still finds the form's constructor and its own CloneSymbol overload where they were. The helpers that do not touch form state are static. Only the missing-input check reads cpd, so it is an instance method.

A test should pin down several points. For each of indexes 1 to 6 in both modes, the resulting RowFilter must match what the present code produces when both boxes are filled, including doubled quotes in the cnb mode and raw text in the other. Index 0 and -1 must apply the bare IS NOT NULL clause with both boxes empty. Indexes 1 to 4 must apply with only the first box filled. Indexes 5 and 6 must still refuse and focus the first box, or the second box if only that one is empty, while leaving the previous RowFilter untouched.

@@ -3,8 +3,8 @@
  * handler copies the row's coid and the year and month of its date into static fields on main and
  * then minimizes the form. Another handler opens frm_add_time for the current row and marks the
  * matching dt_sub_rep row "final2" once the dialog reports OK. The rest check or uncheck every
- * row, clear the four filter boxes, and rebuild the grid's RowFilter from cpd's choice, always
- * prefixed by cnc.
+ * row, clear the four filter boxes, and rebuild the grid's RowFilter from cpd's choice, reading
+ * only the boxes that choice needs and always prefixing it with cnc.
  */
 using System;
 using System.Data;
@@ -105,9 +105,9 @@
 
         /// <summary>
         /// Builds the grid filter. When cnb is true, values are quoted and their single quotes
-        /// doubled; otherwise cpl and cpn are inserted as typed. Both boxes must be non-empty even
-        /// for choices that use only one, or focus moves to the empty box and the filter stays
-        /// unchanged.
+        /// doubled; otherwise cpl and cpn are inserted as typed. Only the boxes the chosen
+        /// comparison reads must be non-empty; if one of them is empty, focus moves to it and the
+        /// filter stays unchanged.
         /// </summary>
         private void EnableNode(object a, EventArgs b)
         {
@@ -115,43 +115,20 @@
             string result = "";
             if (cnb)
             {
-                if (string.IsNullOrEmpty(cpr.Text))
+                int missing = FindMissingDateFilterInput(cpr.Text, cpp.Text);
+                if (missing == 1)
                 {
                     cpr.Focus();
                     return;
                 }
-                if (string.IsNullOrEmpty(cpp.Text))
+                if (missing == 2)
                 {
                     cpp.Focus();
                     return;
                 }
 
-                // Index 0 adds no comparison, indexes 1-4 compare against the first box, and
-                // indexes 5 and 6 combine both boxes into a range.
-                switch (cpd.SelectedIndex)
-                {
-                    case 0:
-                        result = "";
-                        break;
-                    case 1:
-                        result = fieldName + " = '" + cpr.Text.Replace("'", "''") + "'";
-                        break;
-                    case 2:
-                        result = fieldName + " > '" + cpr.Text.Replace("'", "''") + "'";
-                        break;
-                    case 3:
-                        result = fieldName + " < '" + cpr.Text.Replace("'", "''") + "'";
-                        break;
-                    case 4:
-                        result = fieldName + " >= '" + cpr.Text.Replace("'", "''") + "'";
-                        break;
-                    case 5:
-                        result = fieldName + " < '" + cpr.Text.Replace("'", "''") + "' AND " + fieldName + " >= '" + cpp.Text.Replace("'", "''") + "'";
-                        break;
-                    case 6:
-                        result = fieldName + " >= '" + cpr.Text.Replace("'", "''") + "' AND " + fieldName + " < '" + cpp.Text.Replace("'", "''") + "'";
-                        break;
-                }
+                // The values are quoted and their single quotes doubled before they are compared.
+                result = BuildDateComparison(fieldName, cpd.SelectedIndex, QuoteDateFilterValue(cpr.Text), QuoteDateFilterValue(cpp.Text));
                 // firstAddress ends in " AND " only when a comparison follows, so the clause stays
                 // well formed.
                 if (result != "")
@@ -173,41 +150,20 @@
             }
             else
             {
-                if (cpl.TextLength <= 0)
+                int missing = FindMissingDateFilterInput(cpl.Text, cpn.Text);
+                if (missing == 1)
                 {
                     cpl.Focus();
                     return;
                 }
-                if (cpn.TextLength <= 0)
+                if (missing == 2)
                 {
                     cpn.Focus();
                     return;
                 }
 
-                switch (cpd.SelectedIndex)
-                {
-                    case 0:
-                        result = "";
-                        break;
-                    case 1:
-                        result = fieldName + " = " + cpl.Text;
-                        break;
-                    case 2:
-                        result = fieldName + " > " + cpl.Text;
-                        break;
-                    case 3:
-                        result = fieldName + " < " + cpl.Text;
-                        break;
-                    case 4:
-                        result = fieldName + " >= " + cpl.Text;
-                        break;
-                    case 5:
-                        result = fieldName + " < " + cpl.Text + " AND " + fieldName + " >= " + cpn.Text;
-                        break;
-                    case 6:
-                        result = fieldName + " >= " + cpl.Text + " AND " + fieldName + " < " + cpn.Text;
-                        break;
-                }
+                // The values are inserted as typed.
+                result = BuildDateComparison(fieldName, cpd.SelectedIndex, cpl.Text, cpn.Text);
                 if (result != "")
                     firstAddress = fieldName + " IS NOT NULL AND ";
                 else
@@ -223,5 +179,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many filter boxes a cpd choice reads: none for index 0 or no choice, the
+        /// first box for indexes 1-4 and both boxes for indexes 5 and 6.
+        /// </summary>
+        private static int CountDateFilterInputs(int choice)
+        {
+            switch (choice)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return 1;
+                case 5:
+                case 6:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the first box that cpd's choice needs but is empty, checking the
+        /// first box before the second, or 0 when every needed box has a value.
+        /// </summary>
+        private int FindMissingDateFilterInput(string first, string second)
+        {
+            int needed = CountDateFilterInputs(cpd.SelectedIndex);
+            if (needed >= 1 && string.IsNullOrEmpty(first))
+                return 1;
+            if (needed >= 2 && string.IsNullOrEmpty(second))
+                return 2;
+            return 0;
+        }
+
+        private static string QuoteDateFilterValue(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the comparison for a cpd choice from values that are already formatted. Index 0
+        /// adds no comparison, indexes 1-4 compare against the first value, and indexes 5 and 6
+        /// combine both values into a range; any other index adds none, as index 0 does.
+        /// </summary>
+        private static string BuildDateComparison(string fieldName, int choice, string first, string second)
+        {
+            switch (choice)
+            {
+                case 1:
+                    return fieldName + " = " + first;
+                case 2:
+                    return fieldName + " > " + first;
+                case 3:
+                    return fieldName + " < " + first;
+                case 4:
+                    return fieldName + " >= " + first;
+                case 5:
+                    return fieldName + " < " + first + " AND " + fieldName + " >= " + second;
+                case 6:
+                    return fieldName + " >= " + first + " AND " + fieldName + " < " + second;
+                default:
+                    return "";
+            }
+        }
     }
 }
